ICubeDefinition is documented as cube metadata looked up by unique name, yet two operations that put members in, SetMember and AddShortTermMember, sit apart from each other among the lookups. Code that only hands members over has to depend on the whole contract. Make that write side usable on its own, while everything that uses or implements ICubeDefinition today keeps working unchanged.

The summary on ICubeDefinition promises metadata for one cube, all looked up by server unique name. SetMember and AddShortTermMember do not fit that sentence: both return void and take an IPelvazoMember in. One is declared just after GetAllDimensionIds, the other just after GetMemberForDate, so nothing tells a reader that they form a pair. The cause is simply that the contract has one flat level, so a component that only supplies members must accept every lookup as well, and a test double for it must satisfy all of them.

I want the two methods in a small interface of their own, ICubeMemberStore, with ICubeDefinition inheriting from it. Merely moving them next to each other would help reading but would not narrow anyone's dependency. Taking them out without inheritance would break whoever calls them through ICubeDefinition. Merging them into one method is wrong too: SetMember stores under a supplied Analysis Services name that may differ from the member's own, while AddShortTermMember takes no name and feeds a list that is purged with its lifetime scope. Those are different promises, so both signatures stay as they are.

For callers the outcome is the same. With a cubeDef typed as ICubeDefinition, cubeDef.SetMember("[Product].[All]", member) binds to the method on ICubeDefinition today and to the inherited one afterwards, with the same arguments and the same implementation behind it. What is new is that a method may declare an ICubeMemberStore parameter and receive that same cubeDef without a cast. A stub for such a method then needs two members and nothing else.

Implementers are the part to check. CubeDefinition exposes AddShortTermMember as an ordinary public method, and that satisfies an inherited interface member just as well as a direct one. NullCubeDefinition declares ICubeDefinition and probably follows the same pattern. An explicit implementation written as ICubeDefinition.SetMember would stop compiling, so I still have to check that there is none. Reflection differs slightly: typeof(ICubeDefinition).GetMethod("SetMember") finds the method now and gives null once it is inherited, because interface reflection does not return members of base interfaces. I doubt anything relies on that. Assemblies that use the interface should be rebuilt together with it.

The documentation moves along with the methods. I make the short-term summary say "the member" instead of "it", and the ICubeDefinition summary gains a pointer to the new interface, since the lookup sentence alone never covered these two operations. There is no logic here to exercise, so a test has little to pin down beyond the shape: an ICubeDefinition is assignable to ICubeMemberStore, and a member handed in through the narrow type is found by GetMember on the same definition exactly as when it is handed in through the wide one.

@@ -5,10 +5,29 @@
 namespace Pelvazo.Query.CubeModel
 {
     /// <summary>
+    /// The write side of a cube definition: takes in members, either under a given unique name
+    /// or for a short term only.
+    /// </summary>
+    public interface ICubeMemberStore
+    {
+        /// <summary>
+        /// Stores a member under the Analysis Services unique name passed in, which may differ from
+        /// the member's own unique name.
+        /// </summary>
+        void SetMember(string analysisServicesUniqueName, IPelvazoMember member);
+
+        /// <summary>
+        /// Adds the member to a short term lookup list.
+        /// The list is purged when the lifetime scope where this item is created is disposing.
+        /// </summary>
+        void AddShortTermMember(IPelvazoMember member);
+    }
+
+    /// <summary>
     /// Metadata for one cube: dimensions, hierarchies, levels, measures, named sets and members,
-    /// all looked up by server unique name.
+    /// all looked up by server unique name. Members are handed in through <see cref="ICubeMemberStore"/>.
     /// </summary>
-    public interface ICubeDefinition
+    public interface ICubeDefinition : ICubeMemberStore
     {
         /// <summary>
         /// datasource id predetermined when CubeDefinition is created
@@ -144,12 +163,6 @@
         /// Dimension Id is also the dimension's key attribute.
         /// </summary>
         IReadOnlyDictionary<string, string> GetAllDimensionIds();
-
-        /// <summary>
-        /// Stores a member under the Analysis Services unique name passed in, which may differ from
-        /// the member's own unique name.
-        /// </summary>
-        void SetMember(string analysisServicesUniqueName, IPelvazoMember member);
 
         /// <summary>
         /// Given a hierarchy, returns the all member unique name.
@@ -178,12 +191,6 @@
         IPelvazoMember GetMemberForDate(IPelvazoLevel level, DateTime date);
 
         /// <summary>
-        /// Adds it to a short term lookup list.
-        /// The list is purged when the lifetime scope where this item is created is disposing.
-        /// </summary>
-        void AddShortTermMember(IPelvazoMember member);
-
-        /// <summary>
         /// A level may map to more than one key attribute, so a list is returned.
         /// </summary>
         IReadOnlyList<string> GetKeyAttributesForLevel(IPelvazoLevel level);
